All three API clients give up on a request after the same fixed 60 seconds, whatever their priority. That is long for a person waiting at the screen, and it may be short for a large background transfer or one that has been held back behind more urgent work. Whoever constructs the service should be able to set the request timeout separately for the background, user-initiated and speculative clients. Any timeout left out stays at 60 seconds, so existing construction keeps working. A timeout that HttpClient would not accept should be rejected at construction, not on first use.

The constructor sets up three Lazy values, and each calls CreateService with a handler that carries its own Fusillade priority. The priority is the only thing that varies. CreateService sets Timeout to TimeSpan.FromSeconds(60) for whichever client it builds, and the constructor accepts nothing except a base address. A caller can therefore say that a request is urgent or can wait, but has no way to say how long it may take.

That matters because HttpClient.Timeout covers the whole trip through the message handler, including any time the handler holds the request before sending it. AuthenticatedHttpClientHandler receives the priority and probably queues on it, though its code still has to be checked. If it does, a Background request can use up part of its 60 seconds just waiting its turn, while a UserInitiated request that hangs keeps someone waiting for the full minute. One number cannot suit both.

I want three optional TimeSpan? parameters after apiBaseAddress, one per priority. A single shared timeout would be smaller, but it would only move the compromise somewhere else. Settable properties would fit badly with the Lazy fields: a value assigned after the first read of UserInitiated or Speculative would silently do nothing, because the client already exists by then. Constructor arguments are fixed before any client can be built, so that trap never arises. Choosing new built-in values per priority is tempting too, but it would change behaviour for everyone who never asked for it, so the 60 seconds becomes a shared DefaultTimeout that applies whenever an argument is left out.

Two examples make the difference concrete. With no timeout arguments, all three clients get 60 seconds, both now and afterwards. If the caller passes backgroundTimeout as TimeSpan.FromMinutes(5) and nothing else, which cannot be expressed today, the background client gets 300 seconds while the user-initiated and speculative clients stay at 60. CreateService simply assigns the value it is handed and no longer decides it.

Bad values need some care because of the laziness. HttpClient checks Timeout in its setter, which here runs inside the Lazy factory, so a zero timeout would only blow up when somebody first reads the property, far from the mistake. A Lazy built from a factory delegate also remembers the exception and throws it again on every later read. I therefore check each value in the constructor through ResolveTimeout, using the limits HttpClient itself applies: above zero and no more than int.MaxValue milliseconds. Timeout.InfiniteTimeSpan is minus one millisecond and would fail the check against zero, so it needs an explicit exemption. Passing TimeSpan.Zero as userInitiatedTimeout then throws ArgumentOutOfRangeException naming that parameter, before any client exists.

On compatibility, a call with no argument or with only a base address still compiles and means the same thing, since the new parameters come last and default to null. Assemblies that call the constructor have to be rebuilt, because its compiled signature changes. If a container creates this class, it already has to cope with one optional argument, so it probably copes with more, but that registration is worth checking. The comment in the constructor says that only the wrapping handler and its priority differ between the clients, which stops being true, so it has to mention the timeout, and the header comment should too.

Tests can pin down the constructor rules without any network: zero, a negative value other than the infinite one, and a value above int.MaxValue milliseconds each throw with the right parameter name, while null, a small positive value and Timeout.InfiniteTimeSpan are accepted. Each of the three parameters deserves its own case, since the likeliest slip is passing one priority's timeout to another's client. To catch that, a test should point the base address at a slow local listener, give only one client a short timeout, and confirm that this client alone gives up early.

@@ -4,6 +4,7 @@
  * created only on the first read of its property, through a Lazy, and is then reused for the life
  * of this instance. All three send through one shared HttpClientHandler, each wrapped by its own
  * AuthenticatedHttpClientHandler that adds credentials and applies that client's priority.
+ * Each client also has its own request timeout, which the constructor can set per priority.
  */
 using System;
 using System.Net.Http;
@@ -16,24 +17,35 @@
     {
         public const string ApiBaseAddress = "https://api.pdv-service.example/api";
 
+        // Used for every client whose timeout is not given to the constructor.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
         private readonly Lazy<ISolusService> _background;
         private readonly Lazy<ISolusService> _speculative;
         private readonly Lazy<ISolusService> _userInitiated;
 
-        public ApiService(string apiBaseAddress = null)
+        public ApiService(
+            string apiBaseAddress = null,
+            TimeSpan? backgroundTimeout = null,
+            TimeSpan? userInitiatedTimeout = null,
+            TimeSpan? speculativeTimeout = null)
         {
-            // A single handler instance backs all three clients; only the wrapping handler and its
-            // priority differ between them.
+            var backgroundLimit = ResolveTimeout(backgroundTimeout, nameof(backgroundTimeout));
+            var userInitiatedLimit = ResolveTimeout(userInitiatedTimeout, nameof(userInitiatedTimeout));
+            var speculativeLimit = ResolveTimeout(speculativeTimeout, nameof(speculativeTimeout));
+
+            // A single handler instance backs all three clients; only the wrapping handler, its
+            // priority and the request timeout differ between them.
             var handler = new HttpClientHandler();
 
             _background = new Lazy<ISolusService>(() =>
-                CreateService(new AuthenticatedHttpClientHandler(handler, Priority.Background), apiBaseAddress));
+                CreateService(new AuthenticatedHttpClientHandler(handler, Priority.Background), apiBaseAddress, backgroundLimit));
 
             _userInitiated = new Lazy<ISolusService>(() =>
-                CreateService(new AuthenticatedHttpClientHandler(handler, Priority.UserInitiated), apiBaseAddress));
+                CreateService(new AuthenticatedHttpClientHandler(handler, Priority.UserInitiated), apiBaseAddress, userInitiatedLimit));
 
             _speculative = new Lazy<ISolusService>(() =>
-                CreateService(new AuthenticatedHttpClientHandler(handler, Priority.Speculative), apiBaseAddress));
+                CreateService(new AuthenticatedHttpClientHandler(handler, Priority.Speculative), apiBaseAddress, speculativeLimit));
 
         }
 
@@ -41,12 +53,28 @@
         public ISolusService UserInitiated => _userInitiated.Value;
         public ISolusService Speculative => _speculative.Value;
 
-        private ISolusService CreateService(HttpMessageHandler messageHandler, string apiBaseAddress)
+        // Applies HttpClient's own limits up front; otherwise a bad value would only surface on the
+        // first read of a client property.
+        private static TimeSpan ResolveTimeout(TimeSpan? timeout, string parameterName)
+        {
+            var value = timeout ?? DefaultTimeout;
+
+            if (value != System.Threading.Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+            }
+
+            return value;
+        }
+
+        private ISolusService CreateService(HttpMessageHandler messageHandler, string apiBaseAddress, TimeSpan timeout)
         {
             var httpClient = new HttpClient(messageHandler)
             {
                 BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress),
-                Timeout = TimeSpan.FromSeconds(60)
+                Timeout = timeout
             };
 
             var contract = new JsonSerializerContractResolver();
